The bait and dish tests repeat themselves. Both table-driven tests spell out the same lookup of an item, its name check, and the check that a single recipe makes it at the right station. Finding a recipe by item or a carried stack by name is also written out each time, handing over ingredients is a separate run of calls before every craft, and the same prefab names recur as bare strings. A change to any shared rule must be made in several places and can drift. State each rule once, and keep every existing check.

The table-driven loops for the prime baits and the fish dishes begin the same way. Each fetches the prefab from ObjectDB, takes its ItemDrop, compares the shared name with a dollar sign plus the prefab name, and then uses Assert.Single to find the only recipe whose m_item is that drop. Both also check the name of the crafting station, the baits in an assertion of their own and the dishes as the first member of a tuple. That is one rule about what the mod adds to the game, written twice.

The two copies have already drifted in a small way. Only the bait loop carries the remark explaining why exactly one recipe matters: the additions are applied at ObjectDB.Awake and again at Game.Start, so a duplicate is the likely failure. The dish loop makes the same check without saying why. Keeping the rule and its reason in one place fixes that.

So I want one checking helper, CheckAdded, that takes a prefab name and a station name, makes the three shared assertions, and hands back the drop and the recipe. The loops keep only what is particular to them. Baits still check the ammo type and the amount of 20. Dishes still check food values, stack size, weight, tint, station level, amount and the enabled flag.

I considered going further and running baits and dishes through one combined loop or a theory. I decide against it. PrimeBait and FishDish are different table rows, and most of what the dish loop compares has no counterpart for baits. A merged loop would need branches, which is harder to read than two short loops sharing a helper. It would also change how many times the host world is booted, and nothing here calls for that.

With the bait fg_bait_meadows, the present loop expects the name $fg_bait_meadows, exactly one recipe for the drop, the station piece_preptable and an amount of 20. With the helper, the arguments are the same prefab and the same station, the expected name is built by the same concatenation, and the loop still compares 20 with r.m_amount. If the second application left two recipes behind, Assert.Single would throw before and would still throw after, now from inside the helper.

The order of checks within one item does shift. The ammo type of a bait is currently compared before its recipe is looked up, and the food values of a dish before its recipe too. Afterwards the recipe and station come first. For an item with two faults, a different one is therefore reported first. For a dish at the wrong station, the failure becomes a plain comparison of two station names instead of a four-part tuple, which is easier to read. No condition is lost, so whether a test passes does not change.

The lookup by item name is the next repetition. The bait test finds the meadows recipe with Single over m_recipes, changes the setting, and then writes the same Single again inside Assert.Same. I want a RecipeFor helper for it. It has to search the list on every call and must not remember its result, because the second call is the whole point of the assertion: it proves that the object now in ObjectDB is the one found before the setting changed. A cached value would make Assert.Same pass for nothing.

Finding the carried stack works the same way. The caught fish is fetched with Single on the shared name $item_fish1 to read its quality, and the cooked skewer is fetched with Single on its own name. A small Held helper covers both. It takes the full shared name instead of a prefab name, since $item_fish1 belongs to the item given elsewhere as Fish1 and cannot be derived by putting a dollar sign in front.

I do not use Held for the bait count. The test asserts 20 through CountItems, which adds up whatever is carried, while Single would insist on one stack. Whether 20 baits always fit in one stack depends on the item's stack size, and the test should not start depending on that. The inv local therefore stays in both tests that still count items.

Each craft is preceded by a run of Give calls that only make sense together with it. Letting Craft accept the ingredients as name and amount pairs puts the whole action on one statement. For the bait, the three present calls hand over 20 FishingBait, 2 NeckTail and 2 Honey, and then the station is opened. With pairs, Craft makes the same three calls in the same order before it places the station, so the player carries the same things when the crafting GUI lists its recipes. The counts of 20 and 0 that follow should come out as they do now.

One call needs care. The skewer's fish is given with no amount at all, and a pair needs one, so I write 1. An omitted amount on Give almost certainly means one, but it is worth a glance at its signature. Making the ingredients a params array keeps a three-argument Craft call valid, should a later test prefer to stock the player in some other way.

The names themselves are the last repetition. The meadows bait appears as a bare string in the tint check, the craft, the count, both recipe lookups, the cast and all the comparisons of takes and approaches. A mistyped name in one comparison could mislead: with the setting off, the test only asks that two counts be equal. Constants for the meadows bait, the plain bait, the skewer and the two stations remove that risk. The forest bait is used once in what I touch, so it stays a literal, and so does the recipe setting string, which is input to be parsed and reads best whole.

The comparisons of takes and approaches keep their shape otherwise. Takes and Comes are already small local functions, and the factor of 1.3 and the zero for the forest bait stay as they are. I also leave the order of those calls alone, since they roll against the same fish and bobber and there is no gain in rearranging them.

No new test is needed, because the existing ones exercise every helper. CheckAdded runs for every table row, RecipeFor on both sides of the settings change, Held for the fish and the skewer, and the ingredient pairs for both crafts. What I would check by hand is that the helpers can still fail: a wrong station name passed to CheckAdded should break its loop, and leaving out an ingredient should break the craft that needs it.

@@ -15,9 +15,45 @@
 {
     public class BaitTests
     {
-        // At a station placed before the player: opens it, picks the recipe of the item and crafts it.
-        static void Craft(Host.World w, string station, string item)
-        {
+        // Prefab names that the tests use more than once: the meadows prime bait, the plain bait it
+        // is made from, the perch skewer, and the stations where baits and dishes are made.
+        const string MeadowsBait = "fg_bait_meadows";
+        const string PlainBait = "FishingBait";
+        const string PerchSkewer = "fg_fish_perchskewer";
+        const string PrepTable = "piece_preptable";
+        const string Cauldron = "piece_cauldron";
+
+        // Checks what the mod's baits and dishes have in common: the item is named after its prefab,
+        // and exactly one recipe makes it, at the given station. Hands back the item and the recipe
+        // for the checks that differ.
+        static (ItemDrop Drop, Recipe Recipe) CheckAdded(string prefab, string station)
+        {
+            ObjectDB db = ObjectDB.instance;
+            ItemDrop drop = db.GetItemPrefab(prefab).GetComponent<ItemDrop>();
+            Assert.Equal("$" + prefab, drop.m_itemData.m_shared.m_name);
+            // once, though it was applied at ObjectDB.Awake and again at Game.Start
+            Recipe recipe = Assert.Single(db.m_recipes, x => x.m_item == drop);
+            Assert.Equal(station, recipe.m_craftingStation.name);
+            return (drop, recipe);
+        }
+
+        // The one recipe for the item with this prefab name. It is searched for on every call, so
+        // two calls can show whether the recipe object was replaced in between.
+        static Recipe RecipeFor(string item) => ObjectDB.instance.m_recipes.Single(x => x.m_item.name == item);
+
+        // The one stack with this shared name in the player's inventory.
+        static ItemDrop.ItemData Held(Host.World w, string name) =>
+            w.Player.GetInventory().GetAllItems().Single(x => x.m_shared.m_name == name);
+
+        // Gives the player the ingredients. Then, at a station placed before the player: opens it,
+        // picks the recipe of the item and crafts it.
+        static void Craft(Host.World w, string station, string item, params (string Name, int Amount)[] ingredients)
+        {
+            foreach (var (name, amount) in ingredients)
+            {
+                w.Give(name, amount);
+            }
+
             // The station goes three units along z from the origin. Interact has to succeed, so
             // the crafting GUI is open on that station before a recipe is picked.
             GameObject table = Object.Instantiate(w.Prefab(station), new Vector3(0f, 0f, 3f), Quaternion.identity);
@@ -42,37 +78,29 @@
         public void PrimeBaitIsMadeAtThePrepTableAndFollowsItsSettings()
         {
             Host.World w = Host.Boot();
-            ObjectDB db = ObjectDB.instance;
             foreach (PrimeBait b in FishTables.Baits)
             {
-                ItemDrop drop = db.GetItemPrefab(b.Prefab).GetComponent<ItemDrop>();
-                Assert.Equal("$" + b.Prefab, drop.m_itemData.m_shared.m_name);
+                var (drop, r) = CheckAdded(b.Prefab, PrepTable);
                 Assert.Equal("$item_fishingbait", drop.m_itemData.m_shared.m_ammoType);
-                // once, though it was applied at ObjectDB.Awake and again at Game.Start
-                Recipe r = Assert.Single(db.m_recipes, x => x.m_item == drop);
-                Assert.Equal("piece_preptable", r.m_craftingStation.name);
                 Assert.Equal(20, r.m_amount);
             }
             // FishingBait is the plain bait the meadows bait is made from. Checking that it stays
             // white shows the tint went only onto the prime bait.
-            Assert.Equal(new Color(1.15f, 0.95f, 0.60f), Tint(w.Prefab("fg_bait_meadows")));
-            Assert.Equal(Color.white, Tint(w.Prefab("FishingBait")));
+            Assert.Equal(new Color(1.15f, 0.95f, 0.60f), Tint(w.Prefab(MeadowsBait)));
+            Assert.Equal(Color.white, Tint(w.Prefab(PlainBait)));
 
             // The 20 FishingBait given are all used up by one craft, which yields 20 prime bait,
             // so neither count includes leftovers.
-            w.Give("FishingBait", 20);
-            w.Give("NeckTail", 2);
-            w.Give("Honey", 2);
-            Craft(w, "piece_preptable", "fg_bait_meadows");
+            Craft(w, PrepTable, MeadowsBait, (PlainBait, 20), ("NeckTail", 2), ("Honey", 2));
             Inventory inv = w.Player.GetInventory();
-            Assert.Equal(20, inv.CountItems("$fg_bait_meadows"));
+            Assert.Equal(20, inv.CountItems("$" + MeadowsBait));
             Assert.Equal(0, inv.CountItems("$item_fishingbait"));
 
-            Recipe recipe = db.m_recipes.Single(x => x.m_item.name == "fg_bait_meadows");
+            Recipe recipe = RecipeFor(MeadowsBait);
             // The recipe object stays the same (Assert.Same) while its resources are rewritten to
             // the parsed "name:amount" pairs.
             FishingCfg.BaitRecipes["meadows"].Value = "FishingBait:10,Honey:1";
-            Assert.Same(recipe, db.m_recipes.Single(x => x.m_item.name == "fg_bait_meadows"));
+            Assert.Same(recipe, RecipeFor(MeadowsBait));
             Assert.Equal(new[] { ("FishingBait", 10), ("Honey", 1) }, recipe.m_resources.Select(q => (q.m_resItem.name, q.m_amount)));
 
             // Switching the feature off disables the recipe itself, and the open crafting GUI
@@ -90,7 +118,7 @@
             // outcome does not depend on the rolls.
             FishingCfg.BaitBiggerChance.Value = 1f;
             FishingCfg.BaitRareChance.Value = 1f;
-            var (bobber, fish) = FishingTests.CastAndWait(w, "fg_bait_meadows");
+            var (bobber, fish) = FishingTests.CastAndWait(w, MeadowsBait);
             FishingTests.RunUntilNibble(w, bobber);
             FishingTests.Block(w.Player, true);
             w.Step(2);
@@ -116,7 +144,7 @@
                 w.Step();
             }
             Inventory inv = w.Player.GetInventory();
-            Assert.Equal(2, inv.GetAllItems().Single(x => x.m_shared.m_name == "$item_fish1").m_quality);
+            Assert.Equal(2, Held(w, "$item_fish1").m_quality);
             Assert.Equal(1, inv.CountItems("$item_feathers"));
             Assert.Contains("Prime bait: Feathers", w.Messages.m_log);
         }
@@ -144,48 +172,41 @@
 
             // The 1.3 factor gives a margin, so a small difference in the rolls does not pass as a
             // bait effect.
-            Assert.True(Takes("fg_bait_meadows") > Takes("FishingBait") * 1.3f);
-            Assert.True(Comes("fg_bait_meadows") > Comes("FishingBait") * 1.3f);
+            Assert.True(Takes(MeadowsBait) > Takes(PlainBait) * 1.3f);
+            Assert.True(Comes(MeadowsBait) > Comes(PlainBait) * 1.3f);
             // another kind's prime bait is not taken
             Assert.Equal(0, Takes("fg_bait_forest"));
 
             FishingCfg.Baits.Value = false;
             // With Baits off, the same seed gives identical counts, so the prime bait then acts
             // exactly like plain FishingBait.
-            Assert.Equal(Takes("FishingBait"), Takes("fg_bait_meadows"));
-            Assert.Equal(Comes("FishingBait"), Comes("fg_bait_meadows"));
+            Assert.Equal(Takes(PlainBait), Takes(MeadowsBait));
+            Assert.Equal(Comes(PlainBait), Comes(MeadowsBait));
         }
 
         [Fact]
         public void FishDishesAreCookedAtTheCauldronWithTheTablesFoodValues()
         {
             Host.World w = Host.Boot();
-            ObjectDB db = ObjectDB.instance;
             foreach (FishDish d in FishTables.Dishes)
             {
-                ItemDrop drop = db.GetItemPrefab(d.Prefab).GetComponent<ItemDrop>();
+                var (drop, r) = CheckAdded(d.Prefab, Cauldron);
                 var s = drop.m_itemData.m_shared;
-                Assert.Equal("$" + d.Prefab, s.m_name);
                 Assert.Equal((d.Health, d.Stamina, d.Eitr, d.Regen, d.BurnTime), (s.m_food, s.m_foodStamina, s.m_foodEitr, s.m_foodRegen, s.m_foodBurnTime));
                 // Every dish stacks to 10 and weighs 1, whatever its table row says.
                 Assert.Equal((10, 1f), (s.m_maxStackSize, s.m_weight));
                 Assert.Equal(new Color(d.R, d.G, d.B), Tint(drop.gameObject));
-                Recipe r = Assert.Single(db.m_recipes, x => x.m_item == drop);
                 // The table's Tier is compared with the recipe's minimum station level, and every
                 // dish recipe must be enabled.
-                Assert.Equal(("piece_cauldron", d.Tier, d.Amount, true), (r.m_craftingStation.name, r.m_minStationLevel, r.m_amount, r.m_enabled));
-            }
-
-            // These are the ingredients of the perch skewer recipe at the cauldron, which is
-            // crafted next.
-            w.Give("Fish1");
-            w.Give("Mushroom", 2);
-            w.Give("Raspberry", 2);
-            Craft(w, "piece_cauldron", "fg_fish_perchskewer");
-            ItemDrop.ItemData skewer = w.Player.GetInventory().GetAllItems().Single(x => x.m_shared.m_name == "$fg_fish_perchskewer");
+                Assert.Equal((d.Tier, d.Amount, true), (r.m_minStationLevel, r.m_amount, r.m_enabled));
+            }
+
+            // The pairs are the ingredients of the perch skewer recipe at the cauldron.
+            Craft(w, Cauldron, PerchSkewer, ("Fish1", 1), ("Mushroom", 2), ("Raspberry", 2));
+            ItemDrop.ItemData skewer = Held(w, "$" + PerchSkewer);
             // Eating the skewer must add a food entry carrying the 40 health set on the item.
             w.Player.UseItem(null, skewer, true);
-            Assert.Contains(w.Player.m_foods, f => f.m_item.m_shared.m_name == "$fg_fish_perchskewer" && f.m_item.m_shared.m_food == 40f);
+            Assert.Contains(w.Player.m_foods, f => f.m_item.m_shared.m_name == "$" + PerchSkewer && f.m_item.m_shared.m_food == 40f);
         }
     }
 }
